The rule that turns a GNSS measurement's DX/DY/DZ offsets into WGS84 Cartesian coordinates is written out separately for single positions, for the local-grid curve and for the ellipsoidal curve. Each copy has a variant with a reference and one without, and in the ellipsoidal curve the second variant can never run. A correction to one copy could easily miss the others, leaving a chain's points and curves in disagreement. Please have the rule stated once and used everywhere, and drop the unreachable path. Positions, curves and the cases that yield null must stay exactly as they are.

The rule itself is small. If a chain has a resolved reference, a measurement lies at that reference plus its DX, DY and DZ. If it has no reference, the three offsets are taken as absolute WGS84 Cartesian coordinates. The present code spells this out in ComputePosition, again in the loop that feeds the local-grid conversion, and once more in the loop that builds the ellipsoidal curve. Each of those holds both variants, so the sum and the plain copy each stand three times.

Nothing is computed wrongly today as far as I can tell from these lines. The weakness is that their agreement is kept by hand. The comment in the local-grid loop says its else branch matches ComputePosition, which is a promise no code enforces. If someone adjusts how offsets are applied in one place, the points of a chain and the curve through them can drift apart without any compile error.

The ellipsoidal curve has an extra oddity. Its guards return null when the chain has no reference, and again when WGS84ReferencePosition is null. Yet the loop further down tests WGS84ReferencePosition for null once more and carries an else branch that copies raw offsets. That branch is unreachable in any ordinary run, and it misleads, because it suggests this curve supports chains without a reference when it deliberately does not.

I want one private method that owns the arithmetic and nothing else. ApplyOffsets takes the position to write to, an origin that may be null, and the measurement. With an origin it writes the sums, and with a null origin it copies the offsets. It is static because everything it needs arrives as an argument, which also makes it plain at each call site which origin is in play.

The origin has to be a parameter; having the method read WGS84ReferencePosition itself would be shorter but not quite equivalent. ComputePosition decides by chain.Reference, while the local-grid loop decides by WGS84ReferencePosition. For a chain whose reference never changes the two tests agree. If a chain object could lose its reference after being wrapped, ComputePosition would today switch to absolute coordinates even though a resolved position is still stored. Whether that ever happens in the program still has to be checked, but I would rather keep the behaviour than argue about it. So ComputePosition passes the stored reference only when the chain has one, and null otherwise.

Another option is a method that creates and returns a finished Position. That suits ComputePosition, which needs a fresh object with the measurement's quality on it. It does not suit the curves: the comment in the ellipsoidal loop describes a shared buffer that is overwritten and then copied for each point. Returning new objects there would add an allocation per measurement and could carry quality into curve points that probably do not have it now. Writing X, Y and Z into a position the caller owns fits all three uses.

I also considered going further and merging the two curve loops behind a conversion delegate. They look alike, but they treat their results differently: one takes a position out of a transformation result, the other converts a copy in place and checks a boolean. They also differ on chains without a reference. Folding them together would need a flag or a delegate plus a separate guard, and that would hide the differences a reader needs to see. The offset rule is the part that is truly the same, so that is where I stop.

With the arithmetic gone, ComputePosition no longer needs two construction paths. I read chain.Reference once into hasReference and keep the two refusals as flat guards. Without a reference, a chain that does not contain absolute positions returns null. With a reference, an unresolved WGS84ReferencePosition returns null. Whatever passes both gets a single Position with the WGS84 Cartesian CRS and the measurement's quality, which is what both old paths produced. The containsAbsolutePositions flag is still consulted only when there is no reference, because it sits behind that test in the condition.

Take a chain with a reference resolved to X = 100 and a measurement with DX = 2.5. Under the present lines ComputePosition skips the first block, passes the null check and sets X to 100 + 2.5 = 102.5. Under the new lines hasReference is true, both guards let it through, the origin is the stored reference, and ApplyOffsets writes the same 102.5. The local-grid and ellipsoidal loops feed 102.5 into their conversions before and after as well.

Now take a chain without a reference whose containsAbsolutePositions is true, with DX = 4000000. Today the first block builds absolutePosition with X = 4000000 and returns it. Afterwards hasReference is false, the first guard does not fire because the flag is true, the origin is null, and X is again 4000000. With the flag false, both versions return null before touching the measurement. I keep the explicit null-origin branch and do not pretend the origin is zero, because a fake reference at the Earth's centre would blur the difference between a missing reference and a real one.

In the ellipsoidal factory I join the two reference checks into one condition. Both already return null, so the outcome is the same for every combination, and the reader sees in one line that the loop below always has an origin. The loop can then call ApplyOffsets directly, and the dead else branch disappears with the duplicated arithmetic. The comment about each point getting its own Position remains true, since the buffer is still filled first and copied afterwards.

The comment in the local-grid loop talks about an else branch that will no longer exist, so it has to change too. What remains worth saying there is that the origin is null for chains without a reference, and that their offsets then count as absolute coordinates. The full statement of the rule belongs on ApplyOffsets, including that it writes only the three coordinates and leaves CRS and quality to its caller.

Callers should notice nothing. The tree builder and the measurement presenter call ComputePosition, the KML export reads the ellipsoidal curve, and the flight track report reads the lengths; all of them keep the same members with the same signatures. ApplyOffsets is private, so nothing outside the class can come to depend on it.

A test should pin the equivalence, with different values on each axis so that a swapped coordinate shows up. Useful cases for ComputePosition are a resolved reference, an unresolved one, no reference on a trajectory or setup chain, and no reference on any other kind, checking quality along with X, Y and Z. For the curves, I would check that the ellipsoidal shape is still null without a reference, and that the positions handed to the local-grid conversion equal what ComputePosition gives for the same measurements, both with a reference and on a trajectory chain without one. That last comparison is the agreement this work is meant to secure.

@@ -163,34 +163,22 @@
         /// </summary>
         public IPosition ComputePosition(IGNSSMeasurement gnssMeasurement)
         {
-            if (this.chain.Reference == null)
-            {
-                if (this.containsAbsolutePositions == false)
-                {
-                    return null;
-                }
-
-                var absolutePosition = new Position { CRS = CoordinateReferenceSystem.WGS84Cartesian, Quality = gnssMeasurement.Quality };
-
-                absolutePosition.X = gnssMeasurement.DX;
-                absolutePosition.Y = gnssMeasurement.DY;
-                absolutePosition.Z = gnssMeasurement.DZ;
-
-                return absolutePosition;
-            }
-
-            if (this.WGS84ReferencePosition == null)
+            var hasReference = this.chain.Reference != null;
+
+            if (hasReference == false && this.containsAbsolutePositions == false)
+            {
+                return null;
+            }
+
+            if (hasReference && this.WGS84ReferencePosition == null)
             {
                 return null;
             }
 
             var position = new Position { CRS = CoordinateReferenceSystem.WGS84Cartesian, Quality = gnssMeasurement.Quality };
 
-            position.X = this.WGS84ReferencePosition.X + gnssMeasurement.DX;
-
-            position.Y = this.WGS84ReferencePosition.Y + gnssMeasurement.DY;
-
-            position.Z = this.WGS84ReferencePosition.Z + gnssMeasurement.DZ;
+            // Without a reference the offsets are absolute coordinates, so no origin is passed.
+            ApplyOffsets(position, hasReference ? this.WGS84ReferencePosition : null, gnssMeasurement);
 
             return position;
         }
@@ -250,24 +238,9 @@
                 {
                     var measurement = measurements.Current;
 
-                    // The else branch covers chains without a reference. Here the offsets are used
-                    // as absolute WGS84 Cartesian coordinates, matching ComputePosition.
-                    if (this.WGS84ReferencePosition != null)
-                    {
-                        position.X = this.WGS84ReferencePosition.X + measurement.DX;
-
-                        position.Y = this.WGS84ReferencePosition.Y + measurement.DY;
-
-                        position.Z = this.WGS84ReferencePosition.Z + measurement.DZ;
-                    }
-                    else
-                    {
-                        position.X = measurement.DX;
-
-                        position.Y = measurement.DY;
-
-                        position.Z = measurement.DZ;
-                    }
+                    // The origin is null for chains without a reference. Their offsets then count
+                    // as absolute WGS84 Cartesian coordinates.
+                    ApplyOffsets(position, this.WGS84ReferencePosition, measurement);
 
                     // The conversion is done against this chain's track data source, which
                     // Initialize sets before any lazy curve can be evaluated.
@@ -299,12 +272,7 @@
                 return null;
             }
 
-            if (this.chain.Reference == null)
-            {
-                return null;
-            }
-
-            if (this.WGS84ReferencePosition == null)
+            if (this.chain.Reference == null || this.WGS84ReferencePosition == null)
             {
                 return null;
             }
@@ -319,22 +287,7 @@
                 {
                     var measurement = measurements.Current;
 
-                    if (this.WGS84ReferencePosition != null)
-                    {
-                        position.X = this.WGS84ReferencePosition.X + measurement.DX;
-
-                        position.Y = this.WGS84ReferencePosition.Y + measurement.DY;
-
-                        position.Z = this.WGS84ReferencePosition.Z + measurement.DZ;
-                    }
-                    else
-                    {
-                        position.X = measurement.DX;
-
-                        position.Y = measurement.DY;
-
-                        position.Z = measurement.DZ;
-                    }
+                    ApplyOffsets(position, this.WGS84ReferencePosition, measurement);
 
                     // Each point gets a new Position built from the shared buffer. That new object
                     // is converted and stored, so the buffer itself never enters the curve.
@@ -381,6 +334,28 @@
         }
 
         /// <summary>
+        /// The offset rule shared by ComputePosition and both curves. With an origin, the result is
+        /// the origin plus the measurement's offsets. A null origin means the offsets already are
+        /// absolute WGS84 Cartesian coordinates. Only X, Y and Z are written; CRS and quality are
+        /// left to the caller.
+        /// </summary>
+        private static void ApplyOffsets(Position position, IPosition origin, IGNSSMeasurement measurement)
+        {
+            if (origin == null)
+            {
+                position.X = measurement.DX;
+                position.Y = measurement.DY;
+                position.Z = measurement.DZ;
+
+                return;
+            }
+
+            position.X = origin.X + measurement.DX;
+            position.Y = origin.Y + measurement.DY;
+            position.Z = origin.Z + measurement.DZ;
+        }
+
+        /// <summary>
         /// A null setup returns false. A setup position that is already WGS84 Cartesian is used as
         /// is. Otherwise the setup's technical point is converted through the transformation
         /// provider, and the method succeeds only if that conversion produced a WGS84 Cartesian
